Reading a bitmap's pixels into a managed array is written out twice in the screen capturer: once when diffing the captured frame and once when gathering pixels for the H.264 encoder. Both lock the whole bitmap as 32bpp ARGB, take the absolute stride, size or reuse an array, copy and unlock. The two copies differ only in which field they fill, and CopyPixels also drops the previous frame when the array is replaced. The pixel read should live in one place. Every current behaviour must stay exactly as it is, including when a whole frame counts as dirty.

Two paths read pixels out of a bitmap. CopyPixels locks `_capture`, computes `stride` as `Math.Abs(data.Stride)` and `length` as stride times height, and reallocates `_currentPixels` when it is null or the wrong length. When it reallocates, it also sets `_previousPixels` to null. It then copies with `Marshal.Copy` and unlocks in a finally block. GetVideoPixels does the same lock, stride, length, reallocate, copy and unlock sequence for a bitmap that is not `_capture` (in practice the downscaled `_resized`), filling `_videoPixels`. The only real difference is the side effect of dropping the previous frame, and that decision belongs to the diffing logic, not to the copy.

The duplication matters for more than line count. The lock mode, the pixel format and the use of the absolute stride have to agree between the two paths. The pixels from either path reach `encoder.Encode(pixels, stride)` or `VideoColor.BgraToNv12`, and CopyPixels' buffer is also handed straight to the encoder through `_previousPixels` when there is no downscale. If one copy drifted, for example by taking the signed stride or a different format, the video path would silently get differently laid out data depending on whether the output is downscaled.

I want a single static helper that locks the whole bitmap read-only as 32bpp ARGB, reports the stride through an out parameter, and returns the array it filled. It is given an optional array to reuse. If that array has exactly the length the locked data needs, it is refilled and returned. Otherwise a fresh array of that length is returned. Callers can then tell whether their buffer was replaced by comparing references, with no extra flag.

I considered passing the field by `ref` and returning a bool for "reallocated". That is shorter at the call sites, but it writes the field as soon as the new array is created, before `Marshal.Copy` runs. In CopyPixels that opens a bad window. If the copy threw after `_currentPixels` had already been swapped for a new length, `_previousPixels` would not yet have been cleared. The next call would then see matching lengths and let FindDirtyRegions compare arrays of different sizes. Returning the array instead means nothing is assigned until the copy has succeeded. The caller then updates its own fields in its own order.

In CopyPixels the caller clears `_previousPixels` when the returned array is not the same reference as `_currentPixels`, and then stores it in `_currentPixels`. That covers both cases the old condition covered. If `_currentPixels` was null, the helper returns a new array, the references differ, and the previous frame is dropped. If the length changed, the same happens. The comment about buffers of different length stays with that branch, because it explains why the diff is skipped. The rest of CopyPixels keeps reading `_currentPixels`, `_previousPixels` and `stride` as before. `stride` is now declared by the out variable instead of ahead of the try block. The local `length` disappears because nothing after the copy used it.

In GetVideoPixels the shortcut that returns `_previousPixels` for `_capture` stays in front, so only the other-bitmap branch changes. It becomes an assignment of the helper's result to `_videoPixels`, followed by returning it. The doc comment still reads correctly: other bitmaps are locked and copied into the reusable `_videoPixels` array. One small difference appears if `Marshal.Copy` throws. `_videoPixels` is then left unchanged rather than holding a half-filled new array. Any exception there other than OutOfMemoryException is caught in EncodeVideoCore and disables the encoder anyway, so nothing depends on the old state.

Take a 1920x1080 capture first. The stride is 7680 and the length is 8,294,400. On the first CopyPixels after ResetBuffers, `_currentPixels` is null. Today the condition allocates 8,294,400 bytes and nulls `_previousPixels`, so the dirty list is the whole 1920x1080 rectangle. With the helper, a new 8,294,400-byte array comes back, the reference differs from null, `_previousPixels` is nulled, and the dirty list is the same full rectangle. On the next call, `_currentPixels` holds the recycled array of the same length. Today it is refilled in place. With the helper the same array is returned, the references match, and the previous frame is kept for diffing.

Now take a 3840x2160 screen under the Quality preset, downscaled to a 2560x1440 `_resized`. GetVideoPixels locks it with stride 10,240 and needs 14,745,600 bytes. Today and afterwards the first call allocates that much into `_videoPixels`, and later calls at the same size reuse it. The returned stride is 10,240 in both versions.

The helper has to be static and touch no fields, which keeps it obviously safe to call from either path. It also must not take the signed stride, because a bottom-up bitmap would otherwise give a negative length. The existing code already guards against that with `Math.Abs`, and the helper keeps it. Locking the full rectangle rather than a sub-area matches both callers. Partial reads would change the layout that FindDirtyRegions and TileDiffers index with `y * stride + left * 4`.

A test should pin down the reuse rule. Given an array of the exact length, the helper fills and returns that very instance. Given null or a wrong-length array, it returns a new array of stride times height. A CopyPixels-level check should confirm that a first call, and a call after the capture size changes, still report the whole frame as dirty. It should also confirm that an unchanged frame on a later call reports no dirty areas. The pixel bytes produced for a given bitmap must be identical to before, since they feed the diff and both encoder inputs.

@@ -417,19 +417,7 @@
             stride = source.Width * 4;
             return _previousPixels;
         }
-        var data = source.LockBits(
-            new Rectangle(Point.Empty, source.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        try
-        {
-            stride = Math.Abs(data.Stride);
-            var length = stride * data.Height;
-            if (_videoPixels is null || _videoPixels.Length != length) _videoPixels = new byte[length];
-            Marshal.Copy(data.Scan0, _videoPixels, 0, length);
-        }
-        finally
-        {
-            source.UnlockBits(data);
-        }
+        _videoPixels = ReadPixels(source, _videoPixels, out stride);
         return _videoPixels;
     }
 
@@ -470,6 +458,29 @@
             count++;
         }
         return count == 0 ? 0 : (double)total / count;
+    }
+
+    /// <summary>
+    /// Copies the whole bitmap as 32bpp ARGB. The given array is refilled when its length matches
+    /// the locked data; otherwise a new array is returned, so callers can tell by reference whether
+    /// their buffer was replaced. Nothing is assigned by the caller until the copy has succeeded.
+    /// </summary>
+    private static byte[] ReadPixels(Bitmap bitmap, byte[]? reuse, out int stride)
+    {
+        var data = bitmap.LockBits(
+            new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            stride = Math.Abs(data.Stride);
+            var length = stride * data.Height;
+            var pixels = reuse is not null && reuse.Length == length ? reuse : new byte[length];
+            Marshal.Copy(data.Scan0, pixels, 0, length);
+            return pixels;
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
     }
 
     /// <summary>
@@ -711,27 +722,14 @@
     private bool CopyPixels(out List<Rectangle> dirty, IReadOnlyList<Rectangle>? hint)
     {
         var capture = _capture!;
-        var data = capture.LockBits(
-            new Rectangle(Point.Empty, capture.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        int stride;
-        int length;
-        try
-        {
-            stride = Math.Abs(data.Stride);
-            length = stride * data.Height;
-            if (_currentPixels is null || _currentPixels.Length != length)
-            {
-                _currentPixels = new byte[length];
-                // Buffers of a different length cannot be compared, so the previous frame is
-                // dropped and the whole frame counts as dirty.
-                _previousPixels = null;
-            }
-            Marshal.Copy(data.Scan0, _currentPixels, 0, length);
-        }
-        finally
-        {
-            capture.UnlockBits(data);
-        }
+        var pixels = ReadPixels(capture, _currentPixels, out var stride);
+        if (!ReferenceEquals(pixels, _currentPixels))
+        {
+            // Buffers of a different length cannot be compared, so the previous frame is
+            // dropped and the whole frame counts as dirty.
+            _previousPixels = null;
+        }
+        _currentPixels = pixels;
 
         dirty = _previousPixels is null
             ? [new Rectangle(Point.Empty, capture.Size)]
